Each [POI SCHEME] block in the POI table can describe only one type, so a family of types that share a category, name, image and label needs the same block copied once per type, and the copies drift apart. Let the Type value of a block hold several hexadecimal types separated by commas, and inclusive ranges such as 0x2A00-0x2A05. Reject a block with an unreadable entry, a reversed range or a range of more than 256 types. A type named twice must still be reported as it is today, and tables with single types must load unchanged.

The loader treats a block and a type as the same thing. LoadTable declares one Int32 objType per block, tryCreateObject fills it through an out parameter, and the finished PoiDesc goes into s_namedPoiColleciton under that single key. Nothing in that path can express that one description applies to several types, so whoever maintains the table has to repeat the whole block for each of them.

The limit sits in how the Type value is read. The full string goes to TryParseHex in one call, and if that call fails the block is refused. A value such as 0x2A00,0x2A01 is not a single hexadecimal number, so it very probably fails there, and LoadTable then raises the error beginning "A PoiDescriptionObject cannot be created: params are invalid:". That makes the notation free to take: I am giving meaning to text that should be an error today, not changing the meaning of a table that works.

I considered letting the lookup fall back from an unknown type to some related one. That would avoid listing types at all, but it would change what callers get for types that are missing on purpose. I know that POI objects fill their Description from GetPoiDesc and that the text label code reads DefaultPoiDesc, and both should see no difference for an existing table. Keeping the whole feature in loading leaves the lookup rule alone: a type is either in the dictionary or it is not.

A second Type-like key in the block is the other option. It would need rules for when both keys are present, and a reader of the table would have to look in two places to learn which types a block covers. Extending the Type value keeps one place and needs no new key, so tryCreateObject can simply hand back a list of types where it now hands back one.

I put the parsing in its own helper, tryParseTypes. It splits the value on commas, trims each entry, and looks for a dash. An entry without one is a range whose two ends are equal, so there is a single path for both forms. Every end still goes through TryParseHex, so the accepted spelling of a number is whatever the table already uses. A dash in first position is not taken as a range, and such an entry goes to TryParseHex whole, as it does now.

Take Type = 0x2A. At present TryParseHex yields 42, and the description is added under 42. With the new code the split gives one entry, both ends parse to 42, the difference is 0, and the list holds just 42, so the dictionary ends up the same. Take Type = 0x2A00-0x2A02,0x2C next. Today the whole string goes to TryParseHex and the block is almost certainly refused. Afterwards the first entry gives 10752, 10753 and 10754, the second gives 44, and all four keys lead to the one description.

Ranges bring a risk that single values do not have: a slip such as 0x2A-0x2A0000 would quietly create millions of keys. I cap a range at 0x100 types, which covers every value of a low byte and is still small enough to catch that kind of mistake. The cap applies to each range and not to the block, so someone who really needs more can write two ranges. A reversed range gives a negative difference and is refused as well, because guessing that the ends were swapped could hide a typing error.

The arithmetic needs some care. An eight-digit hexadecimal value may well parse to a negative Int32, and the distance between a negative and a positive end can exceed what Int32 holds, so I compute the difference as Int64. The loop then counts offsets from zero up to that difference and does not compare the type itself with the upper end. That way a range ending at the largest Int32 value terminates instead of wrapping round.

Empty entries, as in 0x2A,,0x2B or a trailing comma, make the block invalid. Skipping them would be friendlier, but the loader is strict about its required values, and a missing entry may be a type that somebody meant to fill in. These failures all return false, so they reach the existing error in LoadTable with no new message. One small leniency follows from trimming: spaces around a lone type no longer reach TryParseHex, so they cannot cause a refusal.

The duplicate check moves inside a loop over the block's types and keeps its text exactly. Since each type is added before the next is checked, a repetition inside one block, say 0x2A,0x28-0x2B, is caught by the same test as a repetition across blocks, with "Type of POI = 0x2A has been already added." If the clash comes late in a list, the earlier types of that block are already stored when the exception leaves. Blocks loaded before a clash are kept today too, so I do not add a rollback.

All types of a block share one PoiDesc, where separate blocks each produce their own. That suits the purpose, and it means one object is built per block. It would matter only if some code altered a description after fetching it for one type, which I think is unlikely for a lookup table but is worth checking. I also have to check that PolishReader passes commas and dashes in a value through untouched, since the helper depends on receiving the raw text.

Tests can feed LoadTable a stream, using types that the built-in table does not contain because the dictionary is static. They should pin down that a mixed list and range resolves to the same description at both ends and in the middle, and that the type just past the end is not added. A range of exactly 256 types should load and one of 257 should be refused, as should a reversed range and a trailing comma. A repeat inside one block must give the existing duplicate message, and a plain single type must load as before.

@@ -5,7 +5,8 @@
  * createDefatulPoiDesc build DefaultPoiDesc from the QuestionMark image and the DefLabel label of
  * LabelDescTable. Labels are resolved while loading, so this table sets up LabelDescTable, and
  * through it FontDescTable and ColorDescTable. Unlike the other loaders, LoadTable itself reports
- * a repeated type, giving the type in hexadecimal.
+ * a repeated type, giving the type in hexadecimal. The Type value of a block may list several
+ * types and ranges of types, separated by commas; all of them share the PoiDesc of that block.
  */
 using MapDataDescription.DescriptionTables.Base;
 using MapDataDescription.Types;
@@ -23,8 +24,13 @@
     {
         private static readonly string s_defaultTable = "PoiTable.txt";
         /// <summary>
-        /// Keyed by the numeric type that TryParseHex reads from each block; LoadTable refuses a
-        /// repeated type before Add.
+        /// The most types one range in a Type value may cover; a wider range is taken for a typing
+        /// error and rejects the block.
+        /// </summary>
+        private static readonly int s_maxTypesInRange = 0x100;
+        /// <summary>
+        /// Keyed by the numeric types that tryParseTypes reads from each block, so several keys may
+        /// lead to one PoiDesc; LoadTable refuses a repeated type before Add.
         /// </summary>
         private static Dictionary<int, PoiDesc> s_namedPoiColleciton = new Dictionary<int, PoiDesc>();
 
@@ -130,9 +136,9 @@
             foreach (Dictionary<string, string> pairParams in paramCollection)
             {
                 PoiDesc newPoi;
-                Int32 objType;
+                List<Int32> objTypes;
                 
-                if (!tryCreateObject(pairParams, out newPoi, out objType))
+                if (!tryCreateObject(pairParams, out newPoi, out objTypes))
                 {
                     string str = "A " + requiredObjTypeName + " cannot be created: params are invalid:";
                     foreach (KeyValuePair<string, string> p in pairParams)
@@ -143,21 +149,70 @@
                     throw new AssertException(str);
                 }
 
-                // Example: a second block whose type parses to 42 fails with "Type of POI = 0x2A
-                // has been already added."
-                if(s_namedPoiColleciton.ContainsKey(objType))
-                {
-                    string typeStr = String.Format("{0:X}", objType);
-                    throw new AssertException("Type of POI = 0x" + typeStr + " has been already added.");
-                }
-
-                s_namedPoiColleciton.Add(objType, newPoi);
-            }
-        }
-
-        private static bool tryCreateObject(Dictionary<string, string> pairParams, out PoiDesc obj, out Int32 objType)
-        {
-            objType = -1;
+                foreach (Int32 objType in objTypes)
+                {
+                    // Example: a second mention of type 42, in this block or a later one, fails with
+                    // "Type of POI = 0x2A has been already added."
+                    if(s_namedPoiColleciton.ContainsKey(objType))
+                    {
+                        string typeStr = String.Format("{0:X}", objType);
+                        throw new AssertException("Type of POI = 0x" + typeStr + " has been already added.");
+                    }
+
+                    s_namedPoiColleciton.Add(objType, newPoi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Type value of a block: hexadecimal types separated by commas, where an entry
+        /// may also be a range such as 0x2A00-0x2A05 with both ends included.
+        /// </summary>
+        private static bool tryParseTypes(string pType, out List<Int32> objTypes)
+        {
+            objTypes = new List<Int32>();
+
+            foreach (string entry in pType.Split(','))
+            {
+                // A single type is handled as a range with equal ends.
+                string first = entry.Trim();
+                string last = first;
+                int dash = first.IndexOf('-');
+
+                if (dash > 0)
+                {
+                    last = first.Substring(dash + 1).Trim();
+                    first = first.Substring(0, dash).Trim();
+                }
+
+                Int32 firstType, lastType;
+
+                if (first.Length == 0 || last.Length == 0 ||
+                    !TryParseHex(first, out firstType) || !TryParseHex(last, out lastType))
+                {
+                    return false;
+                }
+
+                // Int64, because the distance between two Int32 values may not fit in Int32.
+                Int64 distance = (Int64)lastType - firstType;
+
+                if (distance < 0 || distance >= s_maxTypesInRange)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i <= distance; i++)
+                {
+                    objTypes.Add(firstType + i);
+                }
+            }
+
+            return true;
+        }
+
+        private static bool tryCreateObject(Dictionary<string, string> pairParams, out PoiDesc obj, out List<Int32> objTypes)
+        {
+            objTypes = null;
             obj = new PoiDesc();
             string pType = null;
             string pCategory = null;
@@ -179,8 +234,8 @@
                 return false;
             }
 
-            // A type that TryParseHex cannot read rejects the block.
-            if (!TryParseHex(pType, out objType))
+            // One unreadable type or bad range rejects the whole block.
+            if (!tryParseTypes(pType, out objTypes))
 			{
                 return false;
             }
